When a character takes damage, its models jump to the hit colour, stay there for a fixed 0.2 seconds and then snap back. The colour can be tuned per character, but the timing cannot, so a heavy boss and a small minion flash identically and the abrupt return looks harsh.

Let designers set, per character in the inspector, how long the hit colour holds and how long it takes to fade back to the model's own colours. Existing characters must look as they do now until someone changes the settings. A hit landing during a fade must not leave a model permanently tinted.

The flash is a coroutine started by GetDamageColorReset. It writes colorTakeDamage to the materials, waits, calls RestoreDefaultColors and clears its handle. The wait comes from a literal 0.2f at the StartCoroutine call, so the colour is a public field a designer can change while the timing is baked into code. Nothing lies between the two states either: a material has the full hit colour or its own colour, and the change back happens in a single step.

Two settings are enough to cover the need: how long the colour holds and how long it fades. I make both serialized fields beside colorTakeDamage, because that is where someone tuning a character already looks. The hold defaults to 0.2 and the fade to 0. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing characters pick up those defaults and keep the present timing without anyone resaving assets.

The enemy and hero controllers both call GetDamageColorReset with no arguments, and that call should keep working as it stands. I could pass the durations as parameters, but then each subclass would need its own numbers and its own inspector fields to expose them. Keeping the values on the base class means neither caller has to know about them. The coroutine still takes them as arguments, so one flash runs with the values it started with.

A fade needs both colours at once: the captured colour of each material slot and the hit colour, mixed by a weight. ApplyFlashColor only has the hit colour in hand, while RestoreDefaultColors reads the captured ones. Giving ApplyFlashColor the captured colours would make it almost a copy of the restore loop. So I turn the restore loop into a general one that takes a weight, and let RestoreDefaultColors call it with weight 0. Full flash, every step of the fade and the restore then go through the same slot checks and the same bounds.

DOTween is imported here, and a tween per material is the obvious alternative. I decide against it. The interruption logic is built around one coroutine handle: a new hit stops that handle and restores. Tweens would bring a second set of things to track and kill for every material slot, and forgetting one would let an old fade write over a new flash. A short loop in the existing coroutine is stopped by the StopCoroutine call that is already there.

With weight 1 I write the hit colour itself and with weight 0 the captured colour itself, rather than relying on Color.Lerp at the ends. Lerp computes a start plus a scaled difference, which can be off by a rounding error. That would be invisible for one flash, but the restored colours are captured again on the next hit, so I want the restore to be exact and not something that could drift. Only weights strictly between 0 and 1 go through Lerp.

Take a white material and a pure red hit colour. Under the present lines the slot is red (1, 0, 0) for 0.2 seconds and then white (1, 1, 1) in one step. With the defaults of 0.2 and 0 the new lines give the same: the fade loop's condition, 0 less than 0, is false at once, so the restore follows directly after the wait. The division by the fade time sits inside that loop, so a fade of zero never reaches it.

Now set the fade to 0.3 on the same material. After the hold, the loop begins at weight 1 and falls as scaled time passes. When 0.15 seconds of the fade have elapsed the weight is 0.5 and the slot holds (1, 0.5, 0.5). Once the elapsed time reaches 0.3 the loop ends and RestoreDefaultColors writes plain white. The last blended value is never left in place, whatever the frame rate, because the restore does not depend on the loop landing exactly on zero.

The interrupted case matters most. Suppose a second hit lands at that midpoint. The handle is cleared only after the fade and the restore, so GetDamageColorReset still sees a running flash. It stops the coroutine, writes white back, and only then captures the defaults. Had the handle been cleared when the hold ended, the capture would take (1, 0.5, 0.5) as the model's own colour, and every interrupted fade would tint the character a little more. The order inside the coroutine is therefore part of the fix, and the comment on the early restore should mention fades too.

A hold of zero deserves thought. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle first and then have it set again by the assignment. I keep the WaitForSeconds unconditional, which always yields, even for zero. A zero hold then shows the hit colour briefly before fading or restoring, and the handle stays truthful. The Min attributes keep the inspector from offering negative durations.

The fade adds a cost the present code does not have. Today the materials are touched once to tint and once to restore; a fade touches them every frame. Renderer.materials returns a fresh array on each read, so several characters fading together would create steady garbage. I use Renderer.GetMaterials with a reused list instead, which hands back the same instantiated materials without the array. A static list is safe here because it is refilled for each renderer and used only within that pass, on Unity's main thread.

Time.deltaTime is scaled time, and so is WaitForSeconds, so hold and fade agree under slow motion and both stand still when the time scale is zero. I read colorTakeDamage once at the start of the coroutine and pass that value through, so a script that changes the field during a flash affects the next hit and not the one in progress. That matches today, where the field is read once when the tint is applied.

Two limits remain. While a fade runs, the colours are rewritten every frame, so anything else that sets the same property during it is overwritten. Also, Unity stops coroutines when their object is deactivated, so a character switched off in the middle of a flash keeps its tint until the next hit restores it. That is already so for the 0.2 second flash, and a long fade widens the window. If characters are pooled, which still has to be checked, their reset path may deserve a look.

A play mode test should pin four things. With the defaults, a slot has the hit colour right after a hit and exactly its own colour after the hold. With a fade set, a sample in the middle lies strictly between the two colours, and the end value equals the captured one exactly. A second hit in mid-fade must still finish on the true colour, which guards the handle order. Finally, a material with neither colour property must come through all of it untouched, since its zero id still makes the loop skip it.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for game characters: it keeps id, level and name, tints every model renderer with
- * a hit colour for 0.2 seconds when damage lands, spawns floating damage text, and turns the body
+ * a hit colour for a short, tunable time when damage lands, spawns damage text, and turns the body
  * toward a point on the horizontal plane. Awake must run before SetDefaultColor or the flash can
  * be used, because it builds the renderer and colour arrays those methods index by the same slot
- * as modelMesh. The flash captures the current colours, swaps them for colorTakeDamage, then
- * restores them from a coroutine, and a new hit first ends and undoes any running flash.
+ * as modelMesh. The flash captures the current colours, swaps them for colorTakeDamage, holds that
+ * for damageFlashHoldTime, then restores them from a coroutine, either at once or blended over
+ * damageFlashFadeTime. A new hit first ends and undoes any running flash, fading or not.
  * LockTarget replaces the current target and reports the change to subclasses through
  * OnTargetLockChanged.
  */
@@ -70,13 +71,32 @@
 
         /// <summary>
         /// Indexed as [model slot][material slot]; each row stays null until SetDefaultColor fills
-        /// it, and the flash and restore loops skip null rows.
+        /// it, and the loop that writes flash and default colours skips null rows.
         /// </summary>
         protected UnityEngine.Color[][] DefaultColor;
         protected int[][] DefaultColorPropertyId;
         private Renderer[] _modelRenderers;
         private Coroutine _damageColorRoutine;
         public UnityEngine.Color colorTakeDamage;
+
+        /// <summary>
+        /// Seconds the models keep the full hit colour before they return to their own colours.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float damageFlashHoldTime = 0.2f;
+
+        /// <summary>
+        /// Seconds the hit colour takes to blend back after the hold; 0 restores the colours in
+        /// one step.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float damageFlashFadeTime = 0f;
+
+        /// <summary>
+        /// Refilled for each renderer, so a fade does not allocate a material array every frame.
+        /// </summary>
+        private static readonly List<Material> MaterialBuffer = new List<Material>();
+
         protected const float StartDelayAttack = 25;
         protected const float StartFlinchValue = 100;
         
@@ -116,9 +136,9 @@
 
         protected void GetDamageColorReset()
         {
-            // When a flash is still running, the colours are restored first; otherwise
-            // SetDefaultColor would capture the flash colour as the new default and the model
-            // would stay tinted.
+            // When a flash is still holding or fading, the colours are restored first; otherwise
+            // SetDefaultColor would capture the flash colour, or a half-faded blend of it, as the
+            // new default and the model would stay tinted.
             if (_damageColorRoutine != null)
             {
                 StopCoroutine(_damageColorRoutine);
@@ -128,55 +148,46 @@
             SetDefaultColor();
             // The handle is stored so a following hit can stop this coroutine before starting its
             // own.
-            _damageColorRoutine = StartCoroutine(GetDamageColor(0.2f));
-        }
-
-        private System.Collections.IEnumerator GetDamageColor(float time)
-        {
-            ApplyFlashColor(colorTakeDamage);
-            yield return new WaitForSeconds(time);
+            _damageColorRoutine = StartCoroutine(GetDamageColor(damageFlashHoldTime, damageFlashFadeTime));
+        }
+
+        private System.Collections.IEnumerator GetDamageColor(float holdTime, float fadeTime)
+        {
+            // Read once, so changing the field during a flash only affects the next hit.
+            var flashColor = colorTakeDamage;
+            BlendFlashColor(flashColor, 1f);
+            // Always yields, even for a hold of zero, so the routine never ends before its handle
+            // has been stored.
+            yield return new WaitForSeconds(holdTime);
+
+            var elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                BlendFlashColor(flashColor, 1f - elapsed / fadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The fade rarely lands exactly on zero, so the captured colours are always written
+            // back at the end.
             RestoreDefaultColors();
             // Cleared so GetDamageColorReset knows no flash is running and does not restore
             // colours again.
             _damageColorRoutine = null;
         }
 
-        private void ApplyFlashColor(UnityEngine.Color flashColor)
-        {
-            for (var i = 0; i < _modelRenderers.Length; i++)
-            {
-                var material = _modelRenderers[i];
-                var propertyIds = DefaultColorPropertyId[i];
-                if (material == null || propertyIds == null)
-                {
-                    continue;
-                }
-
-                var materials = material.materials;
-                // The captured rows can be shorter than the current material list if materials
-                // changed after capture; only slots present in both are tinted.
-                var count = Mathf.Min(materials.Length, propertyIds.Length);
-                for (var materialIndex = 0; materialIndex < count; materialIndex++)
-                {
-                    var propertyId = propertyIds[materialIndex];
-                    // Zero marks a material that has neither colour property when captured.
-                    if (propertyId == 0)
-                    {
-                        continue;
-                    }
-
-                    var mat = materials[materialIndex];
-                    if (mat == null)
-                    {
-                        continue;
-                    }
-
-                    mat.SetColor(propertyId, flashColor);
-                }
-            }
-        }
-
         private void RestoreDefaultColors()
+        {
+            // At weight zero only the captured colours are written; the flash colour is ignored.
+            BlendFlashColor(colorTakeDamage, 0f);
+        }
+
+        /// <summary>
+        /// Writes a mix of the captured colours and flashColor to every captured material slot:
+        /// weight 1 gives the full flash colour, 0 the captured colour. Slots whose property id is
+        /// zero had neither colour property when captured and are left alone.
+        /// </summary>
+        private void BlendFlashColor(UnityEngine.Color flashColor, float weight)
         {
             for (var i = 0; i < _modelRenderers.Length; i++)
             {
@@ -188,10 +199,11 @@
                     continue;
                 }
 
-                var materials = material.materials;
-                // The shortest of the three lengths bounds the loop so no index runs past any of
-                // the arrays.
-                var count = Mathf.Min(materials.Length, Mathf.Min(colors.Length, propertyIds.Length));
+                material.GetMaterials(MaterialBuffer);
+                var materials = MaterialBuffer;
+                // The captured rows can differ in length from the current material list if
+                // materials changed after capture; the shortest of the three bounds the loop.
+                var count = Mathf.Min(materials.Count, Mathf.Min(colors.Length, propertyIds.Length));
                 for (var materialIndex = 0; materialIndex < count; materialIndex++)
                 {
                     var propertyId = propertyIds[materialIndex];
@@ -206,7 +218,19 @@
                         continue;
                     }
 
-                    mat.SetColor(propertyId, colors[materialIndex]);
+                    // Both ends are written exactly, so rounding in Lerp cannot creep into the
+                    // colours that the next hit captures.
+                    var color = colors[materialIndex];
+                    if (weight >= 1f)
+                    {
+                        color = flashColor;
+                    }
+                    else if (weight > 0f)
+                    {
+                        color = UnityEngine.Color.Lerp(color, flashColor, weight);
+                    }
+
+                    mat.SetColor(propertyId, color);
                 }
             }
         }
@@ -236,7 +260,7 @@
                 var propertyId = ResolveColorPropertyId(material);
                 propertyIds[materialIndex] = propertyId;
                 // Slots without a colour property get white and id 0; the id is what later tells
-                // the flash and restore loops to skip them.
+                // the loop in BlendFlashColor to skip them.
                 colors[materialIndex] = propertyId != 0 ? material.GetColor(propertyId) : UnityEngine.Color.white;
             }
         }
